A water shot raises its parent's aggro radius once for every target it reaches, even when nothing there is burning. A splash shot over a large, mostly unburnt group therefore widens the radius far more than a single-target shot, although the tuning value is described as an increase per shot.

Whoever sets up the extinguish attack should be able to choose when the radius grows: for every target reached, only for targets that were on fire, or once per shot. An attack set up without a choice must keep today's growth. Fire clearing and effects must not change.

The extinguish attack adds `AggroRadiusIncreasePerShot` to its parent's `CurrentAggroRadius` in three places: after the single target is handled, after each unit in the area, and after each building in the area. In all three the only condition directly on the addition is that the parent is not null. Whether the target was burning decides only whether `ClearAllIgnitedEffects` is called. The growth sits beside that check, not inside it.

For a single target the result fits the name of the value, since one shot gives one increase. For a splash shot it does not. The comment in the unit loop says so openly: a larger group raises the radius more. The same tuning number therefore means one thing with no splash and another with splash, and a designer cannot correct that through the number alone, because the multiplier is however many units and buildings happen to stand in range.

I don't want to replace the present rule outright. It may be deliberate, and existing balance probably leans on it. AIEngine registers the attack with `new AttackExtinguish()` under `AttackAgent.ATTACK_EXTINGUISH`, so that construction has to compile and give the same growth as before. A choice made at construction suits this: the parameterless constructor passes `AggroGrowth.PerTarget`, and a second constructor takes any of the three values. Nobody gets a new rule without asking for it.

I considered putting the choice on the entity definition, next to `AggroRadiusIncreasePerShot`. That would allow a setting per projectile type, but it means a new field in data that is loaded and probably authored elsewhere, which is a much wider change. A boolean for counting only fires was the other candidate. It leaves out the once-per-shot reading, which is what the value's own name suggests, and a second boolean would create a combination with no clear meaning. An enum with `PerTarget`, `PerFire` and `PerShot` names each rule plainly.

The decision belongs in one place, so the three copies of the parent check and the addition become calls to `GrowParentAggro`. It receives two facts about the target just handled: whether it was on fire, and whether it is the first one this shot reached. I leave the effect calls and the clearing where they are. Folding them into a shared method would force me to settle on a common static type for targets, units and buildings, and the feature doesn't need that.

The burning state needs care over timing. `ClearAllIgnitedEffects` presumably makes `IsOnFire` false, so asking after the clearing would make `PerFire` count nothing. I read the flag into `wasOnFire` before clearing and use that local both for the clearing condition and for the growth. The read still happens after `ApplyPerTargetFX`, exactly where the present condition reads it, so the clearing decision rests on the same moment as now.

For `PerShot` the area code needs to know whether something has already been counted. I keep `isFirstTarget` as a local in `ExtinguishInArea`, declared before the unit search and shared by both loops, so a shot that reaches units and then buildings still counts once. It must not become a field: one attack object is registered for the state and it probably handles many projectiles, so remembered progress would leak from one shot to the next. The chosen rule can live in a readonly field because it never varies between shots.

Take a parent radius of 10, an increase of 2, and a splash that reaches three friendly units, two of them burning, plus one unburnt building. The present code adds 2 four times and ends at 18. With `PerTarget` the new code does the same and ends at 18. With `PerFire` only the two burning units count, giving 14. With `PerShot` the first unit raises the radius to 12, and the remaining two units and the building add nothing.

Now take a single-target shot at something that isn't burning, with the same numbers. Today the radius goes from 10 to 12. `PerTarget` and `PerShot` also give 12, because that call always passes true for the first-target argument. `PerFire` leaves it at 10. If the target is burning, all three rules give 12. A splash that reaches nothing gives no growth under any rule, because the helper is only called from inside the loops; so `PerShot` means once per shot that reaches something, not once per arrival.

I keep the additions separate under `PerTarget` instead of counting targets and multiplying at the end. Repeated float additions can round differently from one product, and a setter on `CurrentAggroRadius`, if it does any work, would see a different sequence. The null check on the parent stays in front of the addition, so a shot without a parent is still harmless. Buildings are affected regardless of team, as the comment in the area method says, and I leave that alone: under `PerFire` a burning hostile building therefore counts like any other.

Tests should pin the parameterless constructor first, with a mixed group of burning and unburnt targets reached by one splash, and expect one increase per target. The same scene should then run under `PerFire` and `PerShot`. Two more cases are worth having: a `PerShot` splash that reaches both a unit and a building, which proves the flag carries across the loops, and two `PerShot` shots from the same attack object, which should give two increases. Every case should also check that burning targets are cleared whichever rule is chosen. The header comment and the one in the unit loop both need to describe the choice, since the latter's claim about larger groups only holds for the default.

@@ -1,14 +1,34 @@
 /*
  * Puts out fire when a projectile arrives. On arrival it deactivates and clears ignited effects,
  * using a water removal source, from its single target or from allies and buildings within its
- * splash size. It then widens its parent's aggro radius, hides its spawned objects and deactivates
- * itself. No damage is dealt, and effects are played with zero damage.
+ * splash size. Its parent's aggro radius widens as the chosen AggroGrowth says, by default once for
+ * every target reached. It then hides its spawned objects and deactivates itself. No damage is
+ * dealt, and effects are played with zero damage.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class AttackExtinguish : AttackBase
 {
+    // When a shot raises its parent's aggro radius. Each raise is one AggroRadiusIncreasePerShot.
+    public enum AggroGrowth
+    {
+        PerTarget, // for every target reached, burning or not
+        PerFire,   // only for targets that were on fire
+        PerShot    // once, however many targets were reached
+    }
+
+    private readonly AggroGrowth mAggroGrowth;
+
+    public AttackExtinguish() : this(AggroGrowth.PerTarget)
+    {
+    }
+
+    public AttackExtinguish(AggroGrowth aggroGrowth)
+    {
+        mAggroGrowth = aggroGrowth;
+    }
+
 	private bool ShouldExtinguish(EntityBase entity, float deltatime)
 	{
 		return entity.EntityState.AtDestination();
@@ -31,15 +51,13 @@
                     ApplyPerShotFX(entity, 0.0f);
                     ApplyPerTargetFX(entity, entityState.TargetEntity);
 
-                    if(entityState.TargetEntity.EntityState.IsOnFire)
+                    bool wasOnFire = entityState.TargetEntity.EntityState.IsOnFire;
+                    if (wasOnFire)
                     {
                         entityState.TargetEntity.EntityState.EntityEffectManager.ClearAllIgnitedEffects(EffectRemovalSourceType.Water);
                     }
 
-                    if (entityState.Parent != null)
-                    {
-                        entityState.Parent.EntityState.CurrentAggroRadius += entity.EntityDefinition.AggroRadiusIncreasePerShot;
-                    }
+                    GrowParentAggro(entity, entityState, wasOnFire, true);
                 }
             }
             else
@@ -65,8 +83,25 @@
         }
     }
 
+    // Called once for each target reached. wasOnFire is the target's state before the water cleared
+    // it, and isFirstTarget is true only for the first target of the shot.
+    private void GrowParentAggro(EntityBase sourceEntity, EntityState sourceState, bool wasOnFire, bool isFirstTarget)
+    {
+        bool shouldGrow = mAggroGrowth == AggroGrowth.PerTarget
+            || (mAggroGrowth == AggroGrowth.PerFire && wasOnFire)
+            || (mAggroGrowth == AggroGrowth.PerShot && isFirstTarget);
+
+        if (shouldGrow && sourceState.Parent != null)
+        {
+            sourceState.Parent.EntityState.CurrentAggroRadius += sourceEntity.EntityDefinition.AggroRadiusIncreasePerShot;
+        }
+    }
+
     private void ExtinguishInArea(EntityBase sourceEntity, EntityState sourceState)
     {
+        // Shared by both loops, so units and buildings count as one shot.
+        bool isFirstTarget = true;
+
         // The area is centred on CenterCell; only units the source is not aggressive against are
         // affected, while the buildings below are affected regardless of team.
         List<UnitBase> unitsInRange = mWorld.FindActiveUnitsInRange(sourceState.CenterCell, sourceEntity.EntityDefinition.SplashSize);
@@ -77,17 +112,16 @@
             {
                 ApplyPerTargetFX(sourceEntity, unit);
                 
-                if (unit.EntityState.IsOnFire)
+                bool wasOnFire = unit.EntityState.IsOnFire;
+                if (wasOnFire)
                 {
                     unit.EntityState.EntityEffectManager.ClearAllIgnitedEffects(EffectRemovalSourceType.Water);
                 }
 
-                // The parent's aggro radius grows once per affected unit and building, so a larger
-                // group raises it more.
-                if (sourceState.Parent != null)
-                {
-                    sourceState.Parent.EntityState.CurrentAggroRadius += sourceEntity.EntityDefinition.AggroRadiusIncreasePerShot;
-                }
+                // By default the parent's aggro radius grows once per affected unit and building,
+                // so a larger group raises it more.
+                GrowParentAggro(sourceEntity, sourceState, wasOnFire, isFirstTarget);
+                isFirstTarget = false;
             }
         }
 
@@ -96,15 +130,14 @@
         {
             ApplyPerTargetFX(sourceEntity, building);
                 
-            if (building.EntityState.IsOnFire)
+            bool wasOnFire = building.EntityState.IsOnFire;
+            if (wasOnFire)
             {
                 building.EntityState.EntityEffectManager.ClearAllIgnitedEffects(EffectRemovalSourceType.Water);
             }
 
-            if (sourceState.Parent != null)
-            {
-                sourceState.Parent.EntityState.CurrentAggroRadius += sourceEntity.EntityDefinition.AggroRadiusIncreasePerShot;
-            }
+            GrowParentAggro(sourceEntity, sourceState, wasOnFire, isFirstTarget);
+            isFirstTarget = false;
         }
     } // ExtinguishInArea()
 }
